The code listing shows every row of the Type at once, and nothing on the screen narrows it. With a long code table, finding one entry means scrolling and reading. The listing needs a search box that filters rows as the user types, matching text anywhere in either the code or the description and ignoring case. The listing caption should say how many rows are shown out of how many there are. Ticking, Edit, Save and Delete must keep working on the right rows while a filter is active. Escape should clear the search.

Today LoadCodeTable fills DBDataset with every row of mTableName for mKeyType, adds the SELECT tick column once, and binds the grid to the table. Nothing narrows that list afterwards. The grid group caption is fixed at mFormlabel plus " Listing". Finding one code means reading the whole grid, and that gets worse as a Type collects entries.

The filter belongs on the data the grid already shows, not in the SQL. LoadCodeTable reloads after every delete. A WHERE clause built from the search text would mean a round trip on each keystroke. It would also mean a second parameterised query kept in step with the first. A RowFilter on the table's DefaultView is plain ADO.NET. It re-evaluates as rows change. It is also kept across the Clear and Fill in LoadCodeTable, because the DefaultView object belongs to the table and not to its rows. I will bind gridCode to DefaultView explicitly rather than rely on the grid resolving the table's list source. That way the filtered view is certainly the one the grid shows.

The filter is "CODE LIKE '%text%' OR DESCRIPTION LIKE '%text%'". DataTable comparisons ignore case by default, so "ab" matches a code "AB1" and a description "Tab item" alike. Codes are typed upper-case through CharacterCasing, so the case rule matters mostly for descriptions. The search text is trimmed. An empty result clears RowFilter, so an empty box shows everything, just as today.

The text goes into an expression string, so it has to be escaped. In a RowFilter LIKE, a single quote ends the literal and must be doubled. The characters *, %, [ and ] are wildcard or bracket characters and must be wrapped in brackets to count as themselves. A search for "50%" therefore becomes "CODE LIKE '%50[%]%' OR DESCRIPTION LIKE '%50[%]%'". Without escaping, that search would match any row containing "50". A lone "[" would throw from the expression parser. I build the escaped text with a StringBuilder, written fully qualified as the file already does for System.Data types, so no new using is needed.

The real work is keeping the tick logic right. mPointer[0] holds a grid row handle, and handles are positions in the filtered view. When the filter changes, a handle can point at a different row or past the end. repositoryItemCheckEdit1_Click would then untick the wrong row, or get a null row from GetDataRow. A ticked row could also drop out of view while still ticked. The Select("SELECT ='true'") in Edit and Delete works on the table, not the view, so Delete would then remove a row the user can no longer see. So every filter change first unticks every ticked row through the table itself, not through a handle. It then resets mPointer[0] to 0, the same value LoadCodeTable already uses after a reload.

Editing has the same problem in another form. After an EDIT save, btnSave_Click unticks gridView1.GetDataRow(mPointer[0]) and refocuses that handle. With a filter on, a new description can move the edited row out of the view. The handle would then point at its neighbour, or at nothing, and the edited row would stay ticked but hidden. I replace that untick with the same table-wide clear. The old handle is refocused only while it is still below the view's row count. The comment above that block must change to say this.

While New or Edit is in progress the filter must not move rows under the user. btnEdit_Click already disables the grid for that reason. SetButtonONoff is the one place that switches between browse and editing. I make the search box follow New, Edit and Delete there: on when browsing, off while editing. This covers New, Edit, Cancel and a successful Save without touching each handler. It also keeps mPointer[0] stable between Edit and Save. I extend its summary to say so.

The caption shows the count only while a filter is active, as mFormlabel + " Listing (shown of total)". With no filter it stays exactly mFormlabel + " Listing", as now. The shown count is DefaultView.Count. The total is the table's Rows.Count. Deleted rows are only briefly in Rows.Count, before the adapter accepts them, and the caption is never refreshed in that window. It is refreshed whenever the filter is applied. LoadCodeTable applies it, so it is also refreshed after a reload. It is refreshed again after a successful save, because a NEW row that does not match the filter changes the total but not the shown count. If a save fails, RejectChanges undoes the added row and the caption was never changed, so it stays correct.

For the layout, the search label and box go at the top of groupControl3. The grid moves from y 25 to y 54 and shrinks from 268 to 239 pixels high. Its bottom therefore stays at 293 inside the 300-pixel group. The box has TabIndex 0 inside the group. Escape in a non-empty box clears it, and through EditValueChanged that removes the filter.

Neither constructor changes. The database constructor still calls InitializeComponent only when CheckDBTable passes, and the new controls are created there with the rest. The parameterless constructor's callers get the same form with two more controls. ApplySearchFilter returns early if the table has not been loaded yet. The adapter commands and SetFieldsVar stay as they are, and so does the tick column, which is never mapped. The filter never reaches the database.

I considered the grid's own find panel or filter string. But the tick handling, the Select calls and the caption all work on the DataTable. A DataView filter keeps all of that in one model, and its semantics are easy to state and to test.

A test should pin down several cases. An empty search shows every row and leaves the caption unchanged. "ab" against codes "AB1" and "XY" with description "Tab item" on the second row shows both, with the caption "… Listing (2 of 2)". A search containing a quote, %, * or [ filters literally and does not throw. Ticking a row and then changing the search leaves no row ticked and mPointer[0] at 0. Editing a row's description so that it leaves the filter, then saving, leaves no ticked hidden row and causes no exception. After a delete with a filter active, the filter stays applied and the counts are updated.

@@ -43,6 +43,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridDescription;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
 		private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxValidationProvider1;
+		private DevExpress.XtraEditors.LabelControl labelSearch;
+		private DevExpress.XtraEditors.TextEdit textSearch;
 		/// <summary>
 		/// Grid row handle of the last ticked row, kept in a one-element array. The tick handler
 		/// unticks this row when another is ticked, and Save in EDIT mode writes to it.
@@ -139,10 +141,12 @@
 
 		/// <summary>
 		/// True gives the browse state, with New, Edit and Delete on and Save and Cancel off; false
-		/// gives the reverse for editing. Exit stays on in both.
+		/// gives the reverse for editing. Exit stays on in both. The search box follows New, Edit
+		/// and Delete, so the filter can't move rows while a record is being entered or edited.
 		/// </summary>
 		private void SetButtonONoff(bool bEnable)
 		{
+			textSearch.Enabled = bEnable;
 			btnNew.Enabled = bEnable;
 			btnDelete.Enabled = bEnable;
 			btnExit.Enabled = true;
@@ -177,13 +181,18 @@
 				InitInputVariable();
 				SetButtonONoff(true);
 				DetailsGroup.Enabled = false;
-				// After an edit, the edited row is unticked and focused again through the handle
-				// still held in mPointer[0].
+				// After an edit, every tick is cleared on the table itself, since a changed
+				// description can move the row out of the search filter and leave the handle in
+				// mPointer[0] on another row. The old handle is focused again only while it is
+				// still in range.
 				if (FormEntryMode == "EDIT")
 				{
-					gridView1.GetDataRow(mPointer[0])["SELECT"] = false;
-					gridView1.FocusedRowHandle = mPointer[0];
+					int idxRow = mPointer[0];
+					ClearAllTicks();
+					if (idxRow < DBDataset.Tables[mTableName].DefaultView.Count)
+						gridView1.FocusedRowHandle = idxRow;
 				}
+				UpdateListingCaption();
 			}
 			gridCode.Refresh();
 		}
@@ -266,7 +275,10 @@
 				if (!DBDataset.Tables[mTableName].Columns.Contains("SELECT"))
 					DBDataset.Tables[mTableName].Columns.Add("SELECT", typeof(bool));
 
-				gridCode.DataSource = DBDataset.Tables[mTableName];
+				// The grid shows the table's DefaultView, which keeps the search filter across
+				// reloads.
+				gridCode.DataSource = DBDataset.Tables[mTableName].DefaultView;
+				ApplySearchFilter();
 				// Reloaded rows take new grid handles, so the last ticked handle no longer applies.
 				mPointer[0] = 0;
 				return true;
@@ -426,6 +438,88 @@
 		{
 			textCode.Text = dr["CODE"].ToString().Trim();
 			textDescription.Text = dr["DESCRIPTION"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Unticks every ticked row through the table rather than through a grid handle, so rows
+		/// hidden by the filter are unticked too, and resets mPointer[0] to the first row.
+		/// </summary>
+		private void ClearAllTicks()
+		{
+			foreach (DataRow drT in DBDataset.Tables[mTableName].Select("SELECT ='true'"))
+				drT["SELECT"] = false;
+			mPointer[0] = 0;
+		}
+
+		/// <summary>
+		/// Shows only the rows whose code or description contains the trimmed search text, ignoring
+		/// case; an empty search shows every row. Ticks are cleared first because the filter gives
+		/// the rows new grid handles.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			if (!DBDataset.Tables.Contains(mTableName))
+				return;
+			DataTable dt = DBDataset.Tables[mTableName];
+			string sSearch = textSearch.Text.Trim();
+			ClearAllTicks();
+			if (sSearch == "")
+				dt.DefaultView.RowFilter = "";
+			else
+			{
+				string sLike = EscapeLikeValue(sSearch);
+				dt.DefaultView.RowFilter = "CODE LIKE '%" + sLike + "%' OR DESCRIPTION LIKE '%" + sLike + "%'";
+			}
+			UpdateListingCaption();
+		}
+
+		/// <summary>
+		/// Makes the text match itself inside a LIKE filter: quotes are doubled and the characters
+		/// *, %, [ and ] are wrapped in brackets. For example, 50% becomes 50[%].
+		/// </summary>
+		private string EscapeLikeValue(string sValue)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append("[").Append(c).Append("]");
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// With a filter on, the caption shows how many rows are listed out of the rows loaded;
+		/// without one it keeps the plain listing caption.
+		/// </summary>
+		private void UpdateListingCaption()
+		{
+			DataTable dt = DBDataset.Tables[mTableName];
+			if (dt.DefaultView.RowFilter == "")
+				groupControl3.Text = mFormlabel + " Listing";
+			else
+				groupControl3.Text = mFormlabel + " Listing (" + dt.DefaultView.Count + " of " + dt.Rows.Count + ")";
+		}
+
+		private void textSearch_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ApplySearchFilter();
+		}
+
+		/// <summary>
+		/// Escape clears the search, which shows every row again.
+		/// </summary>
+		private void textSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && textSearch.Text != "")
+			{
+				textSearch.Text = "";
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -485,6 +579,8 @@
 			this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 			this.gridCodeColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.labelSearch = new DevExpress.XtraEditors.LabelControl();
+			this.textSearch = new DevExpress.XtraEditors.TextEdit();
 			this.dxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
 			this.SuspendLayout();
 			// 
@@ -546,18 +642,30 @@
 			// 
 			// groupControl3
 			// 
+			this.groupControl3.Controls.Add(this.labelSearch);
+			this.groupControl3.Controls.Add(this.textSearch);
 			this.groupControl3.Controls.Add(this.gridCode);
 			this.groupControl3.Location = new System.Drawing.Point(12, 115);
 			this.groupControl3.Name = "groupControl3";
 			this.groupControl3.Size = new System.Drawing.Size(480, 300);
 			this.groupControl3.TabIndex = 4;
 			this.groupControl3.Text = mFormlabel + " Listing";
-			this.gridCode.Location = new System.Drawing.Point(5, 25);
+			this.labelSearch.Location = new System.Drawing.Point(20, 31);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(70, 13);
+			this.labelSearch.Text = "Search : ";
+			this.textSearch.Location = new System.Drawing.Point(100, 28);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Size = new System.Drawing.Size(254, 20);
+			this.textSearch.TabIndex = 0;
+			this.textSearch.EditValueChanged += new System.EventHandler(this.textSearch_EditValueChanged);
+			this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
+			this.gridCode.Location = new System.Drawing.Point(5, 54);
 			this.gridCode.MainView = this.gridView1;
 			this.gridCode.Name = "gridCode";
 			this.gridCode.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.repositoryItemCheckEdit1});
-			this.gridCode.Size = new System.Drawing.Size(470, 268);
+			this.gridCode.Size = new System.Drawing.Size(470, 239);
 			this.gridCode.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.gridView1});
 			this.gridCode.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gridCode_MouseClick);
